The selection checks in `LoadValues` are harder to follow than the rule they apply. Whether all selected devices belong to one group is tracked in separate flags, counted up, then translated into a control mode much later, so a change to the grouping has to be made in several steps that must agree. The sequence that refuses a selection with an error is also spelled out again at every check. Please simplify both so that each rule is stated once. Messages, the order of the checks, the chosen mode and the value-received notification must stay exactly as they are.

`LoadValues` has to decide which `MultiselectControlModeEnum` value fits the selected devices, and it takes a detour to get there. The loop sets one of `hasNewFirmware`, `hasOtherType` and `hasOldFirmware` for each device. After the loop, three `if` statements add up `numberOfCategories`, and an `if`/`else if` chain finally turns the one remaining flag into a mode. Each flag corresponds to exactly one mode, so the flags are only a second encoding of a value the enum already expresses.

The cost of that encoding is that one fact lives in four places: the declaration, the assignment in the `switch`, the counter and the final chain. Someone who adds a fourth group and forgets the counter gets a mixed selection that passes as uniform. Someone who forgets the chain gets a selection that passes with its mode still at `None`. The compiler catches neither mistake.

The second awkwardness is the way a selection is refused. Five checks call `SetErrorMessageInGroup` with `ParentControl` and a new `HashSet<string>` holding a single translated text, then call `SendEventValueReceived`, then return. Only the text differs. The notification is the important half, because a check that shows its error but forgets `SendEventValueReceived` would probably leave the control in its loading state. A rule like that is better kept in one method than repeated by hand.

For the grouping, I collect the modes themselves in a `HashSet<MultiselectControlModeEnum>` named `selectedModes`. The smart device types add `Off_sm_P1_10` or `Sm_P1_10` depending on `isFwVersionBE450`, and the default case adds `Off_sm_P1_2_s_et`. A set ignores duplicates, so its `Count` is the number of distinct groups, which is what `numberOfCategories` works out today. Once the checks have passed, `Single()` returns the mode directly and the translation chain has no job left.

I considered keeping one nullable mode and comparing each device with it, but that needs an extra marker for the mixed case and puts the decision inside the loop. Assigning `m_sharedSettings.MultiselectControlMode` directly in the loop is worse, because a refused selection would then leave a mode behind in the shared state. Today the property is set to `None` before the loop and receives a real mode only after the uniformity and authorization checks. The set keeps that timing, since the shared property is still written only at those two points.

Two devices show that the results match. Take one smart device at firmware 0x450 and one device of another type. At present `hasNewFirmware` and `hasOtherType` become true, `numberOfCategories` is 2, and the message about unequal type or firmware version appears. With the set, the loop adds `Off_sm_P1_10` and `Off_sm_P1_2_s_et`, `Count` is 2, and the same message appears. For two smart devices that are both below 0x450, only `hasOldFirmware` is set now and the chain picks `Sm_P1_10`. The set receives `Sm_P1_10` twice, has a `Count` of 1, and `Single()` returns the same mode.

The empty case needs care, because `Single()` throws on an empty set. It cannot be reached that way, since the `Count == 0` check comes first and returns with "No device selected.", just as `numberOfCategories == 0` does now. A `Count` above 1 returns as well, so exactly one element remains when the mode is read. I prefer `Single()` to `First()` because it states that expectation and would fail loudly if a later change broke it.

For refusals, I add a private `RejectSelection` that takes the already translated text, shows it on `ParentControl` through the existing overload, and then raises value-received. The `tr` calls stay at the checks with their literal texts, so each message can be read where its condition is, and any tool that gathers translatable strings probably still finds them. The `return` also stays at each check, because a helper cannot end its caller and a visible exit keeps the control flow plain. The order of error first and notification second is preserved.

The public surface does not move. `TabPageVideo` calls `LoadValues` and the one-argument `SetErrorMessageInGroup`, and neither signature changes. The overload that accepts a `HashSet<string>` is public too, so it stays and `RejectSelection` builds on it. Two comments describe the old mechanism, one speaking of two flags and a count of 2, the other of exactly one flag being true. Both have to describe the set of modes instead, or they would mislead the next reader.

A test should pin the three uniform selections to their three modes and check that a mixed selection produces the existing message. It should also check that a locked control with a uniform selection still gets "Authorization required.", while a locked control with a mixed selection gets the type or firmware message, because that order is deliberate. Each refusal, including the one for a video input count of 0, should raise value-received exactly once, after the error is shown. Building such a test probably needs stand-ins for the devices and the parent control.

@@ -159,8 +159,7 @@
                 Info.IDynParentControl.IResourceView.Targets.Update();
                 if (Info.IDynParentControl.IResourceView.Targets.Cameras.Count() == 0)
                 {
-                    SetErrorMessageInGroup(ParentControl, new HashSet<string>() { tr("No device selected.") });
-                    SendEventValueReceived();
+                    RejectSelection(tr("No device selected."));
                     return;
                 }
             }
@@ -183,9 +182,7 @@
             m_sharedSettings.Targets.Cameras = m_sharedSettings.Targets.Cameras.Where(camera => camera.Device.ConfVirtualLines == null || !camera.Device.ConfVirtualLines.IsVirtualLine(camera.ID)).ToList();
 
             m_sharedSettings.MultiselectControlMode = MultiselectControlModeEnum.None;
-            bool hasNewFirmware = false;
-            bool hasOtherType = false;
-            bool hasOldFirmware = false;
+            HashSet<MultiselectControlModeEnum> selectedModes = new HashSet<MultiselectControlModeEnum>();
 
             // Each device counts toward one of three groups: a smart type with firmware at or
             // above 0x450, a smart type below it, or any other type. The loop uses the view's
@@ -211,62 +208,36 @@
                     case DeviceType.DEVICE_TYPE_PTZCAM_SMART:
                     case DeviceType.DEVICE_TYPE_IVA_SERVER:
                     case DeviceType.DEVICE_TYPE_ALLEGRO_SMART:
-                        if (isFwVersionBE450)
-                        {
-                            hasNewFirmware = true;
-                        }
-                        else
-                        {
-                            hasOldFirmware = true;
-                        }
+                        selectedModes.Add(isFwVersionBE450 ? MultiselectControlModeEnum.Off_sm_P1_10 : MultiselectControlModeEnum.Sm_P1_10);
                         continue;
                     default:
-                        hasOtherType = true;
+                        selectedModes.Add(MultiselectControlModeEnum.Off_sm_P1_2_s_et);
                         continue;
                 }
             }
 
-            // Example: one smart dome at firmware 0x450 and one device of another type set two
-            // flags, so the count is 2 and a mixed-selection error is shown.
-            int numberOfCategories = 0;
-            if (hasNewFirmware) numberOfCategories++;
-            if (hasOtherType) numberOfCategories++;
-            if (hasOldFirmware) numberOfCategories++;
-
-            if (numberOfCategories == 0)
-            {
-                SetErrorMessageInGroup(ParentControl, new HashSet<string>() { tr("No device selected.") });
-                SendEventValueReceived();
-                return;
-            }
-            if (numberOfCategories > 1)
-            {
-                SetErrorMessageInGroup(ParentControl, new HashSet<string>() { tr("Not all of the selected devices have equal type or firmware version.") });
-                SendEventValueReceived();
+            // Example: one smart dome at firmware 0x450 and one device of another type give two
+            // different modes, so a mixed-selection error is shown.
+            if (selectedModes.Count == 0)
+            {
+                RejectSelection(tr("No device selected."));
+                return;
+            }
+            if (selectedModes.Count > 1)
+            {
+                RejectSelection(tr("Not all of the selected devices have equal type or firmware version."));
                 return;
             }
             // Checked only after the selection is found to be uniform, so a locked status does not
             // hide type or firmware errors.
             if (Status.Category == Britetec.VidosLite.ConfigManager.Design.GalvoBex.ControlStatus.Locked)
             {
-                SetErrorMessageInGroup(ParentControl, new HashSet<string>() { tr("Authorization required.") });
-                SendEventValueReceived();
-                return;
-            }
-
-            // At this point exactly one flag is true, so exactly one mode is chosen.
-            if (hasNewFirmware)
-            {
-                m_sharedSettings.MultiselectControlMode = MultiselectControlModeEnum.Off_sm_P1_10;
-            }
-            else if (hasOtherType)
-            {
-                m_sharedSettings.MultiselectControlMode = MultiselectControlModeEnum.Off_sm_P1_2_s_et;
-            }
-            else if (hasOldFirmware)
-            {
-                m_sharedSettings.MultiselectControlMode = MultiselectControlModeEnum.Sm_P1_10;
-            }
+                RejectSelection(tr("Authorization required."));
+                return;
+            }
+
+            // At this point the set holds exactly one mode.
+            m_sharedSettings.MultiselectControlMode = selectedModes.Single();
 
 
             // The filtered copy may hold no devices even after the checks above passed; loading
@@ -289,8 +260,7 @@
             m_sharedSettings.VideoInputCount = m_sharedSettings.Targets.SelectionMode == TargetMode.VideoInputs ? 1 : DeviceTools.GetMinVideoInputCount(m_sharedSettings.Targets.Devices);
             if (m_sharedSettings.VideoInputCount <= 0)
             {
-                SetErrorMessageInGroup(ParentControl, new HashSet<string>() { tr("Video input count is 0.") });
-                SendEventValueReceived();
+                RejectSelection(tr("Video input count is 0."));
                 return;
             }
 
@@ -695,6 +665,16 @@
             AddErrorMessage(string.Join("\n", msg));
             SetErrorMessageInGroup(group);
         }
+
+        /// <summary>
+        /// Shows an already translated message on the parent group and then raises value-received,
+        /// so that a refused selection still ends loading. The caller has to return afterwards.
+        /// </summary>
+        private void RejectSelection(string message)
+        {
+            SetErrorMessageInGroup(ParentControl, new HashSet<string>() { message });
+            SendEventValueReceived();
+        }
         #endregion
         /// <summary>
         /// Resets the VCA configuration of each target camera before raising value-saved on this
